The printed event-enable section lists every event alarm record, but the table simply stops after the last one. Anyone checking how many events are logged or drive an LED has to count the Yes cells by hand, which is slow and error-prone on a long configuration.

Close both the wide table and the four-column LED table with one row giving the number of Yes entries under each logging and LED column the table has. Its label should follow the report's language where the table does. A configuration with no event records should print as it does today.

Both table builders have the same shape at the end. The loop over the event alarm records closes, and the next thing is the end of the try block and its catch. The last cell written belongs to the last record, so the table carries only per-event detail. The Yes answers are there to be read, but nothing adds them up.

The natural place for the figures is the foot of the table, directly under the columns they describe. A paragraph after the table would need new wording to say which column each figure belongs to, and the wide table takes its Yes/No texts from commondicAttribute. A new sentence would therefore mean a new resource key, and I would rather not depend on one that may be absent. The Yes text is enough as a label: a row reading Yes, with a number under each column, explains itself. The wide table looks it up under EventEnableYes, and the four-column table, whose method receives no dictionary, uses the literal "Yes".

I considered keeping counters inside the loops and raising them wherever Yes is printed. That spreads the feature over every Yes branch of both methods and is easy to miss when a column changes. Counting afterwards from the same data keeps it in one helper, CountYesEntries, which takes the applicability flag to read and the condition that makes the entry a Yes. The price is that the condition is stated a second time, and the configuration is walked once more per counted column. For a printed report of this kind the extra walk is probably negligible. The duplicated rule is the real cost, so it is what tests should guard.

The rule has to follow the applicability convention the file comment states: the parameter is matched on FParameterCode, and a missing match reads as 0 and prints "--". The helper uses the same match with FirstOrDefault, so an event with no matching parameter yields 0 and is never counted, even if its own LED setting is true. For the LEDs, an entry counts when the flag is above 0 and FLED1 or FLED2 equals true. Comparing with true also leaves a null setting uncounted.

Logging differs slightly. A flag of 1 counts as Yes whatever the record holds, while a higher flag counts only if FIsEventLogging is true. Take three records in the full-width table: the first has logging flag 1 and FIsEventLogging false, the second has flag 2 and true, the third has flag 2 and null. Under the present lines the table ends after the third row. Under the new lines a fourth row follows with 2 under logging, from the first and second records.

The wide table does not always have the same columns, because flag_lessLED2 and flag_hideLED2 size it. I build the list of totals under those same two flags: logging always, LED1 unless flag_lessLED2 is set, and LED2 only when neither is set. The counted columns are the last ones in each layout, so AddYesTotalsRow can work out the first position as the column count minus the number of totals. With ten columns and three totals the figures go in cells 7, 8 and 9; with only the logging total in an eight-column table it goes in cell 7. The four-column table passes two totals, so they land in cells 2 and 3.

Everything left of the first total is merged into one cell holding the label, aligned right so that it sits next to the numbers. That gives MergeRight a value of 6 in the full-width case and 1 in the four-column case. Leaving those cells separate would print a run of empty boxes and put the word Yes in the condition column, where it could pass for an event name. The shading sets the row apart from the event rows for the same reason.

An empty record list needs a decision. A closing row of zeros under no events says nothing useful, so the row is written only when srno is above 0, and such a configuration keeps its present output. A list with events but no Yes entries does get its zeros, because there they are a real answer.

Failure handling stays with the two callers. The helpers have no catch of their own, so anything they throw reaches the existing catch and is logged there. All counts and the label are evaluated before the new row is created, so a failure while counting leaves the event rows without a half-written total. The file comment says each method catches its own exceptions, which stops being true, so I reword it. PrintWrapper-style construction through the parameterless constructor is unaffected, since only private members are added.

A test should build a section and compare each total with the number of Yes cells above it, for the eight-, nine- and ten-column layouts and for the four-column one. The useful records are a logging flag of 1 with a false setting, a flag of 2 with a null setting, and an LED set to true with no matching parameter. An empty list should be pinned as well, with no closing row.

@@ -1,11 +1,13 @@
 /*
  * Builds the event-enable section of a printed configuration report as a MigraDoc table, with one
- * row per event alarm record in the configuration data. PrintData picks the layout from
+ * row per event alarm record in the configuration data and a closing row that counts the Yes
+ * entries of the logging and LED columns. PrintData picks the layout from
  * DLMSMeterType: type 3 gets a four-column LED-only table with fixed English headers, and every
  * other type gets the wider table whose headers come from a resource dictionary. For each record,
  * the applicability of a column is found by matching FParameterCode against FObjListEventEnb, and
- * a missing match reads as 0 and prints "--". Each method catches and logs its own exceptions
- * without rethrowing, so a failure leaves whatever was already added in the section.
+ * a missing match reads as 0 and prints "--". The methods that build a table, and PrintData, catch
+ * and log exceptions without rethrowing, so a failure leaves whatever was already added in the
+ * section. The helpers for the closing row leave their exceptions to those methods.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -138,7 +140,7 @@
         /// The switch on DLMSMeterType sets the two LED flags that size the table, then each
         /// EventAlarmRecord becomes a row of name, limits, delays, digital output, logging and LED
         /// settings. Columns whose parameter is not applicable print "--", and the Yes/No texts
-        /// come from commondicAttribute.
+        /// come from commondicAttribute. A last row counts the Yes entries per column.
         /// </summary>
         private void PrintEventtable(Cfg_ConfigurationData AObjCfgData, Section section, Dictionary<string, string> commondicAttribute)
         {
@@ -295,6 +297,25 @@
                     }
 
 
+                }
+
+                // Without any event there is nothing to count, so the table stays header-only.
+                if (srno > 0)
+                {
+                    // The totals follow the column order and the same flags that sized the table.
+                    List<int> totals = new List<int>();
+                    totals.Add(CountYesEntries(AObjCfgData, objParameter => objParameter.FIsEventLoggingApplicable,
+                        (objRecord, flag) => flag == 1 || (flag > 0 && objRecord.FIsEventLogging == true)));
+
+                    if (!flag_lessLED2)
+                    {
+                        totals.Add(CountYesEntries(AObjCfgData, objParameter => objParameter.FIsLED1Applicable, (objRecord, flag) => flag > 0 && objRecord.FLED1 == true));
+
+                        if (!flag_hideLED2)
+                            totals.Add(CountYesEntries(AObjCfgData, objParameter => objParameter.FIsLED2Applicable, (objRecord, flag) => flag > 0 && objRecord.FLED2 == true));
+                    }
+
+                    AddYesTotalsRow(table, commondicAttribute["EventEnableYes"].ToString(), totals);
                 }
 
 
@@ -404,12 +425,60 @@
                         cell.AddParagraph("--");
                 }
 
+                // Closing row as in the wide table, with the fixed English text used here.
+                if (srno > 0)
+                {
+                    List<int> totals = new List<int>();
+                    totals.Add(CountYesEntries(AObjCfgData, objParameter => objParameter.FIsLED1Applicable, (objRecord, flag) => flag > 0 && objRecord.FLED1 == true));
+                    totals.Add(CountYesEntries(AObjCfgData, objParameter => objParameter.FIsLED2Applicable, (objRecord, flag) => flag > 0 && objRecord.FLED2 == true));
+                    AddYesTotalsRow(table, "Yes", totals);
+                }
+
             }
             catch (Exception ex)
             {
                 Logger.Log("PrintEventtableForSummator100", "PrintEventtable :" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Counts the event alarm records that print Yes in one column. The applicability flag
+        /// comes from the first parameter with the record's code, or is 0 when none matches, and
+        /// printsYes must state the same rule as the column's cells.
+        /// </summary>
+        private int CountYesEntries(Cfg_ConfigurationData AObjCfgData, Func<Cfg_EventAlarms_Parameters, int> applicability, Func<EventAlarmRecord, int, bool> printsYes)
+        {
+            int count = 0;
+            foreach (EventAlarmRecord objEventAlarmRecord in AObjCfgData.FObjEventEnable.FObjListEventAlarmRecord)
+            {
+                IEnumerable<int> query = from Cfg_EventAlarms_Parameters objParameter in AObjCfgData.FObjEventEnable.FObjListEventEnb
+                                         where objParameter.FParameterCode == objEventAlarmRecord.FParameterCode
+                                         select applicability(objParameter);
+
+                if (printsYes(objEventAlarmRecord, query.FirstOrDefault()))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the shaded closing row. The totals fill the last columns of the table, and the
+        /// columns before them are merged into one cell that holds the label.
+        /// </summary>
+        private void AddYesTotalsRow(Table table, string yesText, List<int> totals)
+        {
+            int firstTotal = table.Columns.Count - totals.Count;
+
+            Row row = table.AddRow();
+            row.Shading.Color = Colors.LightYellow;
+            Cell cell = row.Cells[0];
+            cell.MergeRight = firstTotal - 1;
+            cell.Format.Alignment = ParagraphAlignment.Right;
+            cell.AddParagraph(yesText);
+
+            for (int i = 0; i < totals.Count; i++)
+                row.Cells[firstTotal + i].AddParagraph(totals[i].ToString());
         }
         #endregion Methods
 
